The TF alarm parameters of an amplifier are requested when initialization succeeds, and the amplifier offers no simple way to ask for them again later. A screen or service that wants fresh values has to build the requests itself or wait for another initialization. Let callers re-request them on demand, for the whole amplifier or one module, and tell them whether anything was requested. Initialization must behave as it does today.

Today the TF alarm requests live inside OnInitializationSucceeded. After the base handling, it walks Modules and invokes a GetTfAlarmDspParameters command for ChannelIdentifier.A and then B, using the module's Index and DefinitionTableInfo. Because that loop sits in a protected override tied to one moment, nobody outside can reuse it. Anyone wanting a later refresh has to know which arguments the command takes and that both channel identifiers need asking for.

I want the loop in one private helper that both paths share, with a public method, RequestTfAlarmParameters, in front of it. The method takes an optional module index: no value means every module, a value restricts the loop to the module whose Index matches. I compare against module.Index rather than using the argument as a list position, because Index is what the command itself is sent with. An index that matches nothing then simply requests nothing, instead of going out of range.

The readiness question already has an answer in CanInvokeGetGpio, which refuses while the amplifier is initializing or realigning, or when CanInvokeCommands says no. The model also registers it as the invoke predicate for GetTfAlarmDspParameters, so asking it first gives the caller the same rule. It ignores its command argument, so passing null is safe. I do not put this check in the shared helper: whether IsInitializing is already cleared when OnInitializationSucceeded runs still has to be checked, and a guard there could silently drop the start-up requests. The initialization path therefore calls the helper directly and keeps its order, base handling first, then A and B per module.

Take an amplifier with two modules, indexed 0 and 1. On successful initialization the present code invokes four commands: 0 A, 0 B, 1 A, 1 B. With the helper and no module index, the same four go out in the same order. Later, RequestTfAlarmParameters() on a ready amplifier invokes those four again and returns true, while RequestTfAlarmParameters(1) invokes only 1 A and 1 B and returns true. RequestTfAlarmParameters(5) invokes none and returns false, and so does any call made while IsRealigning is true. True means the requests were handed to InvokeCommand, not that the device has answered, and the summary should say so.

Tests should pin the four commands and their order at initialization, the same set from a call without an argument, the two commands for a single module, and false with no commands for both an unknown index and an amplifier that is realigning. Existing callers need no change, since CanInvokeGetGpio keeps its signature and result and the new method is purely additional.

@@ -34,6 +34,17 @@
         }
 
         /// <summary>
+        /// Requests the TF alarm parameters again, for the module with the given index or, without
+        /// one, for every module. Returns true when requests were issued, which does not mean that
+        /// the device has answered. Returns false, issuing nothing, when CanInvokeGetGpio refuses
+        /// or no module has that index.
+        /// </summary>
+        public bool RequestTfAlarmParameters(uint? moduleId = null)
+        {
+            return CanInvokeGetGpio(null, this) && InvokeTfAlarmCommands(moduleId);
+        }
+
+        /// <summary>
         /// Per-channel GPIO controllers
         /// </summary>
         public List<GpoController> GpioControllers { get; private set; }
@@ -97,13 +108,31 @@
         protected override void OnInitializationSucceeded(InitializationSucceededEventArgs args, bool wasDesynchronized)
         {
             base.OnInitializationSucceeded(args, wasDesynchronized);
+            // Requests every module after the base success handling has run. The readiness check of
+            // RequestTfAlarmParameters is deliberately not applied here.
+            InvokeTfAlarmCommands(null);
+        }
+
+        /// <summary>
+        /// Issues one request per channel identifier, A then B, for each module, or only for the
+        /// module whose Index equals moduleId when it has a value. Returns whether any module
+        /// was requested.
+        /// </summary>
+        private bool InvokeTfAlarmCommands(uint? moduleId)
+        {
+            bool requested = false;
             foreach (var module in Modules)
             {
-                // Issues one request per channel identifier, A then B, for each module, after the
-                // base success handling has run.
-                InvokeCommand(new GetTfAlarmDspParameters((uint)module.Index, ChannelIdentifier.A, module.DefinitionTableInfo));
-                InvokeCommand(new GetTfAlarmDspParameters((uint)module.Index, ChannelIdentifier.B, module.DefinitionTableInfo));
-            }
+                uint moduleIndex = (uint)module.Index;
+                if (moduleId.HasValue && moduleId.Value != moduleIndex)
+                {
+                    continue;
+                }
+                InvokeCommand(new GetTfAlarmDspParameters(moduleIndex, ChannelIdentifier.A, module.DefinitionTableInfo));
+                InvokeCommand(new GetTfAlarmDspParameters(moduleIndex, ChannelIdentifier.B, module.DefinitionTableInfo));
+                requested = true;
+            }
+            return requested;
         }
 
         private IEnumerable<Command> GetBaseInitializationSubCommands()
